The splash window always comes up as soon as it is started, so on a fast startup it only flashes on screen. There is no way to ask for it only when startup is slow. I want an optional waiting time in milliseconds before the splash appears, zero by default so it still shows at once, with negative values rejected. If startup closes the splash before it has come up, it must never appear. Today such an early close is silently lost, even with no waiting time, and the window then stays on screen.

StartWaitWindow builds a StartingWindow as the first thing it does on the splash thread, sets a few properties, shows it and enters the dispatcher loop. Nothing sits between starting the thread and showing the window, so a startup that finishes quickly still puts a splash on screen and takes it away again almost immediately. That flicker is worse than no splash, and the class gives a caller no means of asking for anything else.

A waiting time alone would make a second weakness much worse. CloseWaitWindow looks at sw and calls End only when it is not null. The splash thread assigns sw only after the StartingWindow constructor returns. If the close arrives before that, it finds null, does nothing useful and leaves no trace. The splash thread then carries on, assigns sw and shows a window that nobody is going to close. Today that gap is as short as thread startup plus window construction. With a deliberate wait it would be as long as the wait, and closing inside it is exactly the case the feature exists for.

So the option and the early close belong together. The splash thread needs something it can wait on that also ends the wait when a close comes in. A ManualResetEvent does both: WaitOne with the delay returns false when the time runs out and true as soon as the event is set. A plain Thread.Sleep followed by a flag check would give the right outcome on screen, but it would keep the thread alive for the rest of the wait after the close, and it would still need a flag shared across threads.

I give each start its own event instead of keeping one and resetting it. With one shared event, a close followed quickly by another WaittingWindow call could reset the signal before the first thread has looked at it, and the cancelled splash would come up after all. WaittingWindow therefore creates the event, stores it in splashCancel for CloseWaitWindow, and hands the same object to its thread through the delegate. Because the thread does not read the field, it does not matter that the close sets the field back to null, even if that happens before the thread has begun to run.

The wait does not cover everything. The close can also arrive after WaitOne has timed out but while the window is being constructed. For that I need the check of the event and the assignment to sw to be one step as seen by CloseWaitWindow. A small lock does this. Either the close runs first, and the splash thread then finds the event set, or the splash thread runs first, and the close finds the window in sw and ends it. No order is left in which both sides miss each other.

In the cancelled case after construction I call Close on the window that was never shown and return before the dispatcher loop starts, so the thread simply finishes. Neither that Close nor Show happens under the lock, and CloseWaitWindow also calls End only after leaving it. End most likely has to reach over to the splash thread, and holding a lock that this thread may want at that moment would invite a deadlock.

The window is published just before Show, once its properties are set. At present it is visible through sw even earlier, straight after construction, so a close that falls between publication and the dispatcher loop is not a new situation for End. It should still be checked that End marshals through the window's dispatcher, since it is called from another thread, but it is called from another thread now as well.

Take a delay of 400 and a startup that calls CloseWaitWindow after 250 milliseconds. With the present lines there is no delay to set: the window is up shortly after the start and goes away at about 250. With the new lines the thread sits in WaitOne(400), the close sets the event at 250, WaitOne returns true and no window is ever constructed. If startup takes 3000 milliseconds instead, WaitOne returns false at about 400, the window is shown, and the close at 3000 finds it in sw and calls End.

Now take a delay of 0 and a close that arrives while StartingWindow is still being constructed. Today sw is null at that point, End is skipped, and the window then appears and stays. With the new lines the first WaitOne(0) has already returned false, but the close has set the event by the time the thread takes the lock, so the second check returns true and the window is closed without being shown. This is the one difference a caller meets without touching the option, and it is what calling close always meant to achieve.

The delay is a property on the manager, not a constant, because how long is too short for a splash is a choice for the startup code. It starts at 0 in the constructor beside mJBFFilePrint, so whoever starts the splash today sees it come up without any added wait. WaittingWindow copies the value into a local before starting the thread, so a later change affects only the next start. Negative values are refused in the setter, because WaitOne reads -1 as an endless wait, which would quietly turn the splash off, and throws for anything lower, on the splash thread and far from the mistake.

StartWaitWindow is public and takes no arguments, so it has to remain callable. I keep it and move its body into a private method that takes the event and the delay. A direct call passes a fresh event and a delay of 0, which shows the window at once on the calling thread, as now. CloseWaitWindow can still end that window through sw.

CloseWaitWindow must also remain harmless when nothing was started. ClientBaseVeiw.xaml.cs calls it on the shared instance, and it may well do so when no splash was requested, or more than once. In that case splashCancel and sw are both null, so it sets no event, calls no End and just clears references that are already empty. The comment at the top describes only the ending of the window, so it needs to mention the wait and the calling off too.

Tests should pin down the orderings more than the timing. A close straight after WaittingWindow with a long delay should leave no window and let the splash thread end well before the delay is over. The same pair of calls with a delay of 0 should also leave nothing on screen. A start, close and second start should show exactly one splash, which the next close ends. The setter should accept 0 and throw ArgumentOutOfRangeException for -1, keeping its earlier value. Calling close with no start before it should do nothing.

@@ -3,8 +3,9 @@
  * instance comes from GetInstance, which creates it on first call. Construction loads the IOT
  * format from the startup folder and uses its IOTNumber to fetch print properties and send-file
  * info from another application. Whether print properties arrive decides StandAloneMode.
- * WaittingWindow starts the splash thread and CloseWaitWindow ends the window and drops both
- * references.
+ * WaittingWindow starts the splash thread, which waits WaitWindowDelay milliseconds before it
+ * shows the window. CloseWaitWindow ends the window, or calls it off when it is not up yet, and
+ * drops the references.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,10 @@
 
         private StartingWindow sw;
         private Thread splashth;
+        private int mWaitWindowDelay;
+        private ManualResetEvent splashCancel;
+        // Keeps publishing the window in sw and calling it off from overlapping.
+        private readonly object splashLock = new object();
 
         public ProductUniqueInfo ProductInfo
         {
@@ -32,6 +37,22 @@
         {
             get { return mJBFFilePrint; }
             set { mJBFFilePrint = value; }
+        }
+
+        // Milliseconds the splash is held back after WaittingWindow. Zero shows it at once. A new
+        // value counts from the next WaittingWindow call.
+        public int WaitWindowDelay
+        {
+            get { return mWaitWindowDelay; }
+            set
+            {
+                // WaitOne takes -1 as an endless wait, so the splash would never come up.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mWaitWindowDelay = value;
+            }
         }
 
         public IOTFormat IOTFormat { get; set; }
@@ -67,6 +88,7 @@
                 this.SendFilesInfo = sendinfo;
             }
             mJBFFilePrint = false;
+            mWaitWindowDelay = 0;
 
             ProductUniqueInfoFactory mProductIF = new ProductUniqueInfoFactory();
             mProductInfo = mProductIF.CreateInstance();
@@ -88,7 +110,15 @@
 
         public void WaittingWindow()
         {
-            ThreadStart tm = new ThreadStart(StartWaitWindow);
+            // Each start hands its own signal to its thread, so a close that comes before the
+            // thread runs still reaches it, and a later start does not undo that close.
+            ManualResetEvent cancel = new ManualResetEvent(false);
+            int delay = mWaitWindowDelay;
+            lock (splashLock)
+            {
+                splashCancel = cancel;
+            }
+            ThreadStart tm = delegate { RunWaitWindow(cancel, delay); };
             splashth = new Thread(tm);
             // A background thread does not keep the process alive if the splash is never closed.
             splashth.IsBackground = true;
@@ -100,13 +130,41 @@
 
         public void StartWaitWindow()
         {
+            // A direct call shows the window at once on the calling thread.
+            RunWaitWindow(new ManualResetEvent(false), 0);
+        }
+
+        private void RunWaitWindow(ManualResetEvent cancel, int delay)
+        {
             try
             {
-                sw = new StartingWindow();
-                sw.ShowInTaskbar = false;
-                sw.ResizeMode = System.Windows.ResizeMode.NoResize;
-                sw.ShowActivated = true;
-                sw.Show();
+                // True means the splash was closed during the wait, so it is not needed any more.
+                if (cancel.WaitOne(delay))
+                {
+                    return;
+                }
+
+                StartingWindow window = new StartingWindow();
+                window.ShowInTaskbar = false;
+                window.ResizeMode = System.Windows.ResizeMode.NoResize;
+                window.ShowActivated = true;
+
+                // The close may also have come while the window was being created.
+                bool cancelled;
+                lock (splashLock)
+                {
+                    cancelled = cancel.WaitOne(0);
+                    if (!cancelled)
+                    {
+                        sw = window;
+                    }
+                }
+                if (cancelled)
+                {
+                    window.Close();
+                    return;
+                }
+                window.Show();
                 // Runs a message loop that blocks this thread, so the window keeps responding
                 // while the main thread works.
                 System.Windows.Threading.Dispatcher.Run();
@@ -120,11 +178,22 @@
 
         public void CloseWaitWindow()
         {
-            if (sw != null)
-            {
-                sw.End();
-            }
-            sw = null;
+            StartingWindow window;
+            lock (splashLock)
+            {
+                if (splashCancel != null)
+                {
+                    splashCancel.Set();
+                }
+                splashCancel = null;
+                window = sw;
+                sw = null;
+            }
+            // Outside the lock, because the splash thread may be waiting for it.
+            if (window != null)
+            {
+                window.End();
+            }
             splashth = null;
         }
 
